Cutting a piece does not conserve mass. Each half gets the original mass scaled by its own bounds-box volume over the original's, and the halves' bounds can overlap. A diagonal cut through a cube gives both halves the full bounding box, so each keeps the whole mass and the total doubles. Repeated cuts keep inflating it. A mesh whose bounds are flat also divides by a zero volume. The two halves of a cut should together weigh exactly what the original weighed, split by their relative size, with a sane split when neither has measurable volume.

Today `CreateNewObject` sets each clone's mass to `GetComponent<Rigidbody>().mass * oNewVolume / mVolume`. `oNewVolume` is the product of the piece's bounds size. `mVolume` is the same product for this object's mesh, taken in `Start`. The comment above that line already admits the halves' masses "need not add up to the original". That is the defect: each half is measured against the parent on its own, never against its sibling.

Take a unit cube with mass 2, cut by the plane with normal (1,1,0) normalised through the origin, as one of the existing tests does. Each half is a prism whose bounds still span the full cube, so each bounds volume is 1. Each half gets 2 * 1 / 1 = 2, and the pair weighs 4. Cut one of them the same way again and the mass grows again. The physics of the pieces drifts further from the original with every cut. The weight also feeds `DiscardMinMass`, so pieces that should be thrown away as slivers stay heavy enough to survive. If the original bounds are flat in one axis, `mVolume` is 0 and the division yields infinity or NaN for the mass.

The fix is to decide the split in `Cut`, where both halves are known at once. I measure both output meshes' bounds volumes and give the first half `volume1 / (volume1 + volume2)`. The second half gets the remainder, `1 - share1`, so the shares always sum to one, even with float rounding. When both volumes are zero the sum is zero, and I fall back to an even split of 0.5 each instead of dividing by zero. The clone then receives `mass * massShare`.

I could make the bounds measure more accurate, for example by computing real mesh volume from triangles. But the inflation comes from comparing each piece to the parent alone, not from the bounds approximation. A ratio between siblings fixes conservation whatever the measure. True volume would need code the mesh cutter probably has and this class does not. Bounds stay the measure, and the comment in `Cut` says so.

`CreateNewObject` is protected, so a subclass may call it with two arguments. I keep that signature and have it delegate to a new three-argument overload, passing `BoundsVolume(mesh) / mVolume`. That is exactly the old formula, so such callers see no change. `Cut` calls the new overload with the computed shares. A small static `BoundsVolume` helper replaces the repeated size products. `Start` uses it too, so `mVolume` and `QueryVolume` return the same value as before: 1 for the unit cube in the tests. The doc comment on `mVolume` says it is the reference for sharing mass among pieces. That is no longer true for `Cut`, so it has to say what the field is still used for.

For an axis-aligned cut of a box, nothing changes. Take the same unit cube with mass 2, centred on the origin, cut by the plane through (0.2, 0, 0) with normal right. The halves span widths 0.7 and 0.3 on x. Their bounds volumes, 0.7 and 0.3, already sum to the original's 1. The old formula gives 1.4 and 0.6, and so does the new ratio. The diagonal cut now gives 1 and 1 instead of 2 and 2.

Callers will notice that pieces from oblique cuts are lighter than before. They can therefore fall at or below `DiscardMinMass` sooner and be thrown and destroyed after `DiscardDelay`. That follows directly from the correction, and it is the intended behaviour. A half with zero bounds volume beside a non-zero one gets a share of 0, hence a mass of 0. It lands in the discard branch if auto-discard is on, much as an empty piece would have before.

A test should cut the unit cube with mass 2 along (1,1,0) and assert that the two pieces' rigidbody masses sum to 2 and are each 1. It should also pin down the axis-aligned cut at x = 0.2, expecting 1.4 and 0.6 in either order. A nested cut should still conserve the parent's mass. A flat mesh, where both volumes are zero, should give two finite halves of equal mass.

@@ -33,8 +33,8 @@
 	/// </summary>
 	protected bool mIsLocked = true;
 	/// <summary>
-	/// Bounds-box volume of the mesh at Start, used as the reference for sharing mass among its
-	/// pieces.
+	/// Bounds-box volume of the mesh at Start, as reported by QueryVolume and used by the
+	/// two-argument CreateNewObject as the reference for a piece's mass.
 	/// </summary>
 	protected float mVolume = 1f;
 
@@ -45,8 +45,7 @@
         {
 			Debug.LogError("Need MeshFilter and MeshCollider!");
 		} else {
-			Vector3 size = mMeshFilter.mesh.bounds.size;
-			mVolume = size.x * size.y * size.z;
+			mVolume = BoundsVolume(mMeshFilter.mesh);
 		}
 
 		InitForce();
@@ -88,7 +87,18 @@
 			mIsLocked = false;
 	}
 
+	protected static float BoundsVolume(Mesh mesh) {
+		Vector3 size = mesh.bounds.size;
+		return size.x * size.y * size.z;
+	}
+
 	protected GameObject CreateNewObject(Mesh mesh, Vector3 force) {
+		// Piece volume over original volume: mass 2, original volume 8 and a piece volume of 3
+		// give 0.75.
+		return CreateNewObject(mesh, force, BoundsVolume(mesh) / mVolume);
+	}
+
+	protected GameObject CreateNewObject(Mesh mesh, Vector3 force, float massShare) {
 		GameObject o = Instantiate(gameObject);
 		o.layer = gameObject.layer;
 		o.transform.parent = gameObject.transform.parent;
@@ -99,11 +109,9 @@
 		o.GetComponent<MeshCollider>().sharedMesh = mesh;
 
 		if (GetComponent<Rigidbody>() != null) {
-			float oNewVolume = mesh.bounds.size.x * mesh.bounds.size.y * mesh.bounds.size.z;
-			// Mass is split in proportion to bounds volume: mass 2, original volume 8 and a piece
-			// volume of 3 give 0.75. Bounds of the halves can overlap, so their masses need not
-			// add up to the original.
-			float xMass = GetComponent<Rigidbody>().mass * oNewVolume / mVolume;
+			// The piece receives massShare of this object's mass; Cut hands out shares that add
+			// up to one, so the pieces together weigh as much as the original.
+			float xMass = GetComponent<Rigidbody>().mass * massShare;
 
 			o.GetComponent<Rigidbody>().mass = xMass;
 			o.GetComponent<LBCuttingTool>().mCutForceDir = force;
@@ -140,9 +148,16 @@
 
 		mMeshCutter.CutMesh(mMeshFilter.mesh, localPlane, out meshOut1, out meshOut2, SectionUvOffset, SectionUvSize, IsQuad, IsCenter);
 		GetComponent<MeshCollider>().sharedMesh = null;
+		// The two halves share this object's mass in proportion to their bounds volumes, so the
+		// shares add up to one even when the bounds of the halves overlap. With no measurable
+		// volume on either side the mass is split evenly.
+		float volume1 = BoundsVolume(meshOut1);
+		float volume2 = BoundsVolume(meshOut2);
+		float totalVolume = volume1 + volume2;
+		float share1 = totalVolume > 0f ? volume1 / totalVolume : 0.5f;
 		// The two halves receive opposite local normals as their push direction.
-		retGo1 = CreateNewObject(meshOut1, -localPlaneNormal);
-		retGo2 = CreateNewObject(meshOut2, localPlaneNormal);
+		retGo1 = CreateNewObject(meshOut1, -localPlaneNormal, share1);
+		retGo2 = CreateNewObject(meshOut2, localPlaneNormal, 1f - share1);
 		Destroy(mMeshFilter.mesh);
         
 		// Removes the original at once, so only the two new pieces exist when the caller gets
